The tail flag on an achievement should say whether anything follows it in its chain, but today it depends on the order of the table. If the last record loaded is one that an earlier record already named as its predecessor, it stays marked as a tail, and a finished achievement can remain listed. Loading a record again goes wrong too: its old link and its old type entry both survive. Tail flags should be right after every record, whatever the order. A record loaded again with a different predecessor or type should leave its former chain and type list.

The tail flag answers a simple question: does any record name this one as its previousID? The present handler does not answer it directly. It sets information.tail to true, puts the predecessor's ID in _preIDs, and then walks that list looking for IDs already stored in _informations. A match clears the stored record's flag and drops the ID from the list, so the knowledge that a link exists is thrown away as soon as it has been used once.

The first weakness is timing. The comment above the loop says that the base stores a record only after the handler returns, so the record being handled can never satisfy its own pending ID. It has to wait for another call. When the predecessor is the last record in the table there is no other call, and its flag stays true for good.

Take two records, 2 with previousID 1 and then 1 with previousID 0. Under the present lines, handling 2 adds 1 to _preIDs, and _informations has no key 1, so it stays pending. Handling 1 sets its tail to true, finds that key 1 is still absent, and returns. The load ends with 1 marked as a tail and _preIDs still holding 1. The same two records in the opposite order give 1 a tail of false, which is the right answer.

The second weakness appears when an ID is handled twice. If 1 and then 2 are loaded, 1 is cleared and the pending entry is gone. If 1 alone then arrives again, the new object gets a tail of true and nothing remembers that 2 still follows it. Only handling 2 again, or another record that names 1, would put that right.

The opposite case is wrong as well. If 2 comes back with previousID 0, nothing in the loop ever sets a flag back to true, so 1 keeps a tail of false although its only successor has left. The type lists have the same one-way habit: the handler adds the ID to the list for its current type and never takes it out of another, so a record that moves from type 1 to type 2 ends up in both.

One cheap remedy would be to keep _preIDs and let the handled record check itself against it before the loop. That fixes the last-record case but not the second load, because resolved entries have already been removed. Keeping every entry for good would fix that too, but a bare list of predecessor IDs does not say who made each link, so it cannot tell when the last one has gone. Recomputing every flag at the end of the load would be clean, but the handler works one record at a time and nothing in it marks the end of a table.

So I prefer to remember the links themselves: a dictionary from a predecessor's ID to the IDs of the records that name it. A record is a tail exactly when its ID is not a key there. That holds before and after the record is stored, and it does not depend on which side of the link arrives first. I replace _preIDs with _successorIDs outright, since two structures for the same fact would invite disagreement. The field is protected, so a subclass could in principle read it; on a singleton of this kind there is probably none, but that is worth a search.

The handler then has a short sequence. It fetches the stored record with the same ID, if any, and withdraws that record's link when the previousID differs. It registers the new link, which also refreshes the predecessor's flag if the predecessor is stored. Finally it sets the flag of the record in hand directly, because that object is not in _informations yet.

With 2 and then 1, the new lines behave like this. Handling 2 makes _successorIDs map 1 to a list holding 2, refreshes nothing because 1 is not stored, and gives 2 a tail of true. Handling 1 registers no link, since its previousID is 0, and finds key 1 in the dictionary, so its tail is false straight away. In the order 1 and then 2, record 1 starts with true and is refreshed to false when 2 links to it, which matches today's result.

A branching chain shows why the value is a list. Suppose 2 and 3 both name 1, and 2 is then handled again with previousID 0 and a type changed from 1 to 2. The list under 1 shrinks from 2 and 3 to just 3, so 1 correctly keeps a tail of false, and ID 2 leaves the list for type 1 before joining the one for type 2. If 3 later lets go as well, the list is empty, the key is removed, and 1 becomes a tail again. Under the present lines 1 would stay false and 2 would sit in both type lists.

Some edges need care. A previousID of 0 means no predecessor in the present condition, and that stays: no link is ever made under 0, so withdrawing one from 0 finds nothing. A record naming itself gets false at once, because the link is made before its own flag is computed; today it gets there only on a later call. A predecessor that never loads just leaves a key that nobody asks about.

For the type lists I keep the order that callers see. AchieveManager fetches a list by type through the indexer, so an ID that is handled again with the same type keeps its position. When the last ID moves out, I leave the list empty rather than dropping the key, because a caller that already got a list for that type should not suddenly receive null. Looking up the old type's list without a guard is safe, because every stored record has passed through this same handler and so has an entry for its type.

Two assumptions about the base class need checking. A repeated ID probably replaces the stored object, and withdrawing the old link is right only if it does. The base probably also does not empty _informations between loads; if it did, links from records missing in the second table would linger, as IDs in the type lists already do today.

A test should pin down that 1 then 2 and 2 then 1 give identical flags immediately after the second record, with no third one needed. It should load 1 again on its own and expect false, then release two successors one after the other and expect true only after the second. It should also change a record's type and check both lists, including that an unchanged type leaves the order alone.

@@ -2,8 +2,9 @@
  * Builds the achievement definition table, and as each record is accepted it works out three
  * things from it. Collection-mode records get per-gender item lists. Every record gets a tail flag
  * saying whether it ends its chain of predecessors. Every record's ID is added to a list for its
- * type. Records pass one at a time through OnInformationHanlder, and the pending chain state in
- * _preIDs carries over between calls, so tail flags depend on load order.
+ * type. Records pass one at a time through OnInformationHanlder, and the chain links in
+ * _successorIDs are kept between calls, so tail flags are right after every record, whatever the
+ * load order. A record loaded again gives up its former link and its former type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 		public Int32 ID = default(Int32);
 		public Byte gender = default(Byte);
 		public Byte type = default(Byte);
+		/// <summary>
+		/// ID of the record this one follows in its chain; 0 when it follows none.
+		/// </summary>
 		public Int32 previousID = default(Int32);
 
 		public String param01 = default(String);
@@ -35,8 +39,9 @@
 		public Int32 levelLimit = default(Int32);
 
 		/// <summary>
-		/// Stays true until a later-loaded record names this one as its previousID; the achievement
-		/// manager keeps listing a tail record even after its reward is received.
+		/// True while no record names this one as its previousID, whichever of the two was loaded
+		/// first; the achievement manager keeps listing a tail record even after its reward is
+		/// received.
 		/// </summary>
 		bool _tail = true;
 		public bool tail {
@@ -73,16 +78,24 @@
 	}
 
 	/// <summary>
-	/// Predecessor IDs already named by some record but not yet matched to a stored record; kept
-	/// between calls.
-	/// </summary>
-	protected List<Int32> _preIDs = new List<Int32>(); // 暂存起来
-
+	/// For each predecessor ID, the IDs of the records that name it as their previousID. The
+	/// predecessor itself need not be loaded yet. No key has an empty list, so an ID without a
+	/// key is a tail.
+	/// </summary>
+	protected Dictionary<Int32, List<Int32>> _successorIDs = new Dictionary<Int32, List<Int32>>();
+
+	/// <summary>
+	/// Record IDs by type, in load order. Each ID is only in the list of its current type.
+	/// </summary>
 	protected Dictionary<Byte, List<Int32>> _typeInformations = new Dictionary<Byte, List<Int32>>();
 	public List<Int32> this[Byte type] {
 		get { return _typeInformations.ContainsKey(type) ? _typeInformations[type] : null; }
 	}
 
+	/// <summary>
+	/// A record whose ID is stored already takes the place of the stored one, in its chain and in
+	/// the type lists too.
+	/// </summary>
 	protected override bool OnInformationHanlder(AchieveInformation information) {
 		// 收集模式
 		if(information.mode == Mode.CollectionType) {
@@ -114,27 +127,27 @@
 			}
 		}
 
-		information.tail = true;
-		if(information.previousID != 0 && !_preIDs.Contains(information.previousID)) {
-			_preIDs.Add(information.previousID);
-		}
+		AchieveInformation stored = _informations.ContainsKey(information.ID) ? _informations[information.ID] : null;
+		if(stored != null && stored.previousID != information.previousID) {
+			UnlinkPredecessor(information.ID, stored.previousID);
+		}
+
+		LinkPredecessor(information.ID, information.previousID);
 
 		// The record being handled is not in _informations yet, since the base stores it after
-		// this returns, so a pending ID is resolved only by a later call: loading 1 then 2
-		// (previous 1) clears 1's tail at once, while loading 2 then 1 leaves 1 pending until a
-		// third record arrives.
-		for(int i = _preIDs.Count - 1; i >= 0; i--) {
-			if(_informations.ContainsKey(_preIDs[i])) {
-				_informations[_preIDs[i]].tail = false;
-				_preIDs.RemoveAt(i);
-			}
-		}
+		// this returns, so its own flag is set here and not by RefreshTail.
+		information.tail = !_successorIDs.ContainsKey(information.ID);
 
 		Byte type = information.type;
 		if(!_typeInformations.ContainsKey(type)) {
 			_typeInformations[type] = new List<Int32>();
 		}
 
+		// The former list may end up empty; it is kept, so the type still yields a list.
+		if(stored != null && stored.type != type) {
+			_typeInformations[stored.type].Remove(information.ID);
+		}
+
 		if(!_typeInformations[type].Contains(information.ID)) {
 			_typeInformations[type].Add(information.ID);
 		}
@@ -143,6 +156,50 @@
 	}
 
 	/// <summary>
+	/// Notes that record id follows previousID; a previousID of 0 makes no link.
+	/// </summary>
+	protected void LinkPredecessor(Int32 id, Int32 previousID) {
+		if(previousID == 0) {
+			return;
+		}
+
+		if(!_successorIDs.ContainsKey(previousID)) {
+			_successorIDs[previousID] = new List<Int32>();
+		}
+
+		if(!_successorIDs[previousID].Contains(id)) {
+			_successorIDs[previousID].Add(id);
+		}
+
+		RefreshTail(previousID);
+	}
+
+	/// <summary>
+	/// Withdraws the link from record id to previousID, if there is one.
+	/// </summary>
+	protected void UnlinkPredecessor(Int32 id, Int32 previousID) {
+		if(!_successorIDs.ContainsKey(previousID)) {
+			return;
+		}
+
+		_successorIDs[previousID].Remove(id);
+		if(_successorIDs[previousID].Count == 0) {
+			_successorIDs.Remove(previousID);
+		}
+
+		RefreshTail(previousID);
+	}
+
+	/// <summary>
+	/// Brings the tail flag of a stored record in line with _successorIDs.
+	/// </summary>
+	protected void RefreshTail(Int32 id) {
+		if(_informations.ContainsKey(id)) {
+			_informations[id].tail = !_successorIDs.ContainsKey(id);
+		}
+	}
+
+	/// <summary>
 	/// The key is public field number 1 of AchieveInformation, its ID.
 	/// </summary>
 	protected override Int32 indexerFieldID {
